The power-up button's "in use" indicator is only a plain on/off image, and its timing is unreliable. Using a timed power-up again while it is still active lets the first timer hide the image early, even though the new effect is still running. The indicator also keeps counting down while the board is paused behind the buy dialog. Players get no sense of how much effect time is left. The indicator should show the remaining time as it runs out, restart on each new use, and stand still while the buy dialog has the game paused.

Today the button shows the effect in one way. When `playScene.board.UsePowerup(type)` accepts the click, `OnClick` sets `imgUsingStatus.enabled = true` and schedules `Invoke("HideUsingStatus", KeepTime(type))`. Nothing else happens until that invoke fires and turns the image off. For DoubleScore and PauseTime `KeepTime` is 5 seconds. For Bomb it is 0, so the image only flashes. The player sees a static image with no hint of how far the effect has run.

The first real problem is repeated use. Every accepted click queues its own invoke, and none of them is ever cancelled. Say DoubleScore is used at t=0 and again at t=3, and the board accepts both. The status image gets two pending hides, one at t=5 and one at t=8. At t=5 it switches off, although the second activation is probably still running on the board: `MTBoard` reads `MTPowerUp.KeepTime(type)` into its own `keepTime`, which suggests it restarts the effect timer. From t=5 to t=8 the button claims the effect is over when it is not.

The second problem involves the buy dialog. `ShowBuyItemDialog` calls `playScene.board.PauseGame()` and only resumes in `actionComplete`. This path is reachable while an effect is still showing. A player can use their last DoubleScore and then press the button again. `playerAmount` is now 0, so the dialog opens while the 5-second indicator is mid-run. The invoke is driven by Unity's scaled time, not by the board's pause state, so it keeps running behind the dialog. If the player spends four seconds in the dialog, the image has lost four seconds that the paused board probably did not lose.

Both issues come from the same source. The indicator's lifetime belongs to a fire-and-forget timer that the component cannot inspect, reset or hold. So I want the button to own the countdown itself. I will store the duration and time left in fields, tick them from `Update` using `Time.deltaTime`, and hide the image when time runs out. That is the same scaled time the invoke used, so an uninterrupted run still lasts exactly `KeepTime(type)` seconds. A new activation overwrites the time left instead of adding a second timer, which fixes the early hide. A flag set around the buy dialog skips the tick while it is open, which fixes the drift.

One option the code itself suggests is to keep `Invoke` and call `CancelInvoke("HideUsingStatus")` before each new invoke. That would fix the repeat-use case, but it cannot pause, and it gives no remaining-time value to display. Since the goal also includes showing how much time is left, I need the value every frame anyway. A manual countdown covers all three needs with one mechanism, so I drop the string-based invoke entirely.

For the display I use what `Image` already offers: `imgUsingStatus.fillAmount` is set to time left divided by duration. If the image is configured as a Filled image in the editor, it drains as the effect runs. If it is left as a simple image, fillAmount has no visible effect and the behaviour matches today's on/off image. I also add an optional `textUsingTime` label next to `textAmount`, showing whole seconds left rounded up with `Mathf.CeilToInt`. That way 4.2 seconds reads "5" and the last partial second reads "1", never "0" while still active. The label is guarded for null because the example scene builder adds `MTPowerUp` by code and will not assign it. Without the guard, every existing setup would throw once a power-up is used.

Bomb needs care. Its `KeepTime` is 0, so a naive fraction would divide by zero. `RefreshUsingStatus` treats a non-positive duration as a full fill. The next tick makes time left negative, and the image hides again on that Update, the same quick flash the zero-delay invoke produced. The label shows an empty string whenever no positive time is left, so Bomb never displays a number. The comment on `KeepTime` says the image is "hidden on the next Invoke". That becomes false once there is no invoke, so I reword it to refer to the next Update.

`HideUsingStatus` keeps its name and still disables the image. It now also clears the running flag and time left, resets fillAmount to 1 so the next activation starts from a full image, and blanks the label. The pause flag lives in `ShowBuyItemDialog`: it is set just before `PauseGame()` and cleared inside `actionComplete` just before `ResumeGame()`. The countdown and the board pause and resume at the same points. One risk is a dialog that closes without invoking `actionComplete`. The countdown would then stay frozen, but so would the board, because resume lives in the same callback. The two stay consistent either way.

The rest of the component stays as it is. The stock polling in `Update` runs as before, and the countdown tick runs after it. `Price`, `Type` and `KeepTime`'s return values do not change, so `MTBoard`, `MTPlayer`, `MTGetItemDialog` and `MTPowerUpBuyer` are unaffected. The new public field is additive and defaults to null, so serialized scenes and the code-built example scene keep working.

Two examples with the new lines. First, DoubleScore is used at t=0. `StartUsingStatus(5)` enables the image at fill 1 and label "5". At t=2.5 the fill is 0.5 and the label "3". At t=5 time left drops to zero or below and the image hides. If the board accepts a second use at t=3, time left resets to 5 and the image stays until t=8, where today it vanished at t=5. Second, the last PauseTime is used at t=0, and at t=1 the player opens the buy dialog and stays four seconds. Today the image hides at t=5, while the dialog is still open. With the new flag the countdown holds at 4 seconds left during the dialog and finishes four seconds after it closes.

A test, most likely in play mode since this is a `MonoBehaviour`, should pin down several things. The image hides after `KeepTime` for a single use. A second accepted use restarts the full duration rather than keeping the first deadline. Time left does not decrease while the buy dialog is open. A Bomb use flashes without dividing by zero or showing a number. Having no `textUsingTime` assigned must not throw.

@@ -23,12 +23,18 @@
 	public Type type;
 
 	public Image imgUsingStatus;
+	public Text textUsingTime;		// optional, shows whole seconds left of the running effect
 	private PlayScene playScene; 
+
+	private float usingDuration;	// KeepTime of the current activation
+	private float usingTimeLeft;	// counts down while the effect is shown
+	private bool isUsing;
+	private bool isBuying;			// buy dialog open, board paused, countdown held
 
 	public static float KeepTime(Type type)
 	{
 		// Timed effects last 5s. Bomb and any other type return 0, so the status image is hidden
-		// on the next Invoke.
+		// on the next Update.
 		if (type == Type.DoubleScore || type == Type.PauseTime)
 		{
 			return 5f;
@@ -80,6 +86,7 @@
 			amount = playerAmount;
 			UpdateText();
 		}
+		UpdateUsingStatus();
 	}
 
 	public void OnClick()
@@ -88,8 +95,7 @@
 		{
 			if (playScene.board.UsePowerup(type))
 			{
-				imgUsingStatus.enabled = true;
-				Invoke("HideUsingStatus", KeepTime(type));
+				StartUsingStatus(KeepTime(type));
 			}
 		}
 		else
@@ -103,18 +109,59 @@
 
     void ShowBuyItemDialog()
     {
+        isBuying = true;
         playScene.board.PauseGame();
         var dialog = UI.ShowDialog(buyItemPrefab, null);
         var itemDialog = dialog.GetComponentInParent<MTGetItemDialog>();
 		itemDialog.SetupInfo(type, 3);
         itemDialog.actionComplete = () =>
         {
+            isBuying = false;
             playScene.board.ResumeGame();
         };
     }
 
+	/// <summary>
+	/// Shows the using-status image for duration seconds. A new activation restarts the countdown.
+	/// </summary>
+	void StartUsingStatus(float duration)
+	{
+		usingDuration = duration;
+		usingTimeLeft = duration;
+		isUsing = true;
+		imgUsingStatus.enabled = true;
+		RefreshUsingStatus();
+	}
+
+	void UpdateUsingStatus()
+	{
+		if (!isUsing || isBuying)
+			return;
+
+		usingTimeLeft -= Time.deltaTime;
+		if (usingTimeLeft <= 0)
+		{
+			HideUsingStatus();
+			return;
+		}
+		RefreshUsingStatus();
+	}
+
+	void RefreshUsingStatus()
+	{
+		// Drains a Filled image; a simple image just stays on until hidden.
+		imgUsingStatus.fillAmount = usingDuration > 0 ? usingTimeLeft / usingDuration : 1f;
+		if (textUsingTime != null)
+			textUsingTime.text = usingTimeLeft > 0 ? Mathf.CeilToInt(usingTimeLeft).ToString() : "";
+	}
+
 	void HideUsingStatus()
 	{
+		isUsing = false;
+		usingTimeLeft = 0;
 		imgUsingStatus.enabled = false;
+		imgUsingStatus.fillAmount = 1f;
+		if (textUsingTime != null)
+			textUsingTime.text = "";
 	}
 }
